The public sign-in preferences model accepts language settings that the menu cannot use well. If a caller passes an empty or null language list, the model still reports the language selector as shown. HasPreferences then stays true, so the menu can open onto a selector with nothing to pick. Matching the selected language is also fragile. A code with stray spaces, such as " fr-FR", does not match. An option with no code counts as selected whenever the selected code is also missing. The model should treat these inputs sensibly, and every existing configuration that works today must keep working.

The model carries four Show flags. Each defaults to true and is a plain auto-property, so the value read back is exactly what the caller passed. HasPreferences is the OR of those four flags. SupportedLanguages is an init-only list that defaults to a single option built by the parameterless constructor. IsSelected compares language.Code with SelectedLanguageCode using an ordinal, case-insensitive string.Equals. Its comment admits the oddity: a null Code matches only when SelectedLanguageCode is also null.

The first gap is the pairing of ShowLanguageSelector and SupportedLanguages. Nothing ties them together. A caller can set SupportedLanguages to an empty list, or to null, since init accepts it whatever the annotations say. ShowLanguageSelector still reads true. HasPreferences is then true as well, even if the caller has turned off the theme toggle, text scale and density. Any view that trusts these two members probably renders a language control with no entries, and possibly a menu whose only control is that empty one. With a null list, anything that enumerates SupportedLanguages fails outright.

The second gap is in IsSelected. Language codes often come from query strings, cookies or configuration, so leading or trailing whitespace is realistic. Today SelectedLanguageCode "fr-FR" against an option with Code " fr-FR" gives false, because string.Equals does not trim. The null case is worse. With SelectedLanguageCode null and an option whose Code is null, string.Equals(null, null, ...) returns true, so a code-less option is reported as the selected language. Empty strings on both sides behave the same way. An option without a code is not a real language choice and should never be the selected one.

For the selector I want the effective value to be what callers read. I considered adding a separate computed property such as "has language choices". Views would then have to learn it, and HasPreferences would need it too. Folding the rule into ShowLanguageSelector keeps the one name callers already use. I give it a private readonly backing field set by its init accessor. The getter returns the stored flag AND SupportedLanguages.Count > 0. HasPreferences needs no code change, because it reads ShowLanguageSelector. Its comment and the class summary do claim that every control appears unless turned off, and those become false, so I reword both.

For SupportedLanguages I also use a backing field, initialised to the same [new()] default. The init accessor turns null into Array.Empty of the option type. A null list then behaves like an empty one: the selector reads as hidden and enumeration is safe. The default list still holds one option, so a model built with no arguments shows the selector exactly as before. I update the comment on SupportedLanguages to say that null is stored as empty and that an empty list hides the selector.

In IsSelected I trim both codes with the null-conditional operator. If either result is null or empty, I return false. Otherwise I keep the same ordinal, case-insensitive comparison. I deliberately do not trim or rewrite SelectedLanguageCode where it is stored. Callers reading that property should still get exactly what they set. The normalisation belongs only in the comparison. The comment inside the method is rewritten to describe the new rules, because its line about null matching null would otherwise be wrong.

Some examples, new against old. SelectedLanguageCode "fr-FR" with Code " fr-FR" gives false today and true after, since both trim to "fr-FR". SelectedLanguageCode null with Code null gives true today and false after. A model with ShowThemeToggle, ShowTextScaleSelector and ShowDensitySelector false and SupportedLanguages set to an empty array reports HasPreferences true today and false after, and ShowLanguageSelector false after.

The existing expectations hold. A default model still has one language and all four flags true, so HasPreferences is true. IsSelected with Code "FR-fr" against "fr-FR" still matches. A parameterless option against "fr-FR" still does not, whatever its default Code is. Turning off three flags still leaves density on, so HasPreferences stays true, and turning off all four still gives false. Readonly fields can be assigned from init accessors, so the object-initializer syntax keeps compiling unchanged.

Tests should pin the new behaviour down. An empty SupportedLanguages list and a null one should both make ShowLanguageSelector read false, even when it is set to true explicitly. They should also drop HasPreferences to false once the other three flags are off. The default model should still report the selector as shown. For IsSelected, tests should cover whitespace on either side matching. They should cover null, empty and blank codes never matching, including when SelectedLanguageCode is null or blank. The case-insensitive match should also keep working after trimming.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Settings for the preferences menu on the public sign-in pages. The four Show flags default to
-/// true, so every control appears unless a caller turns it off.
+/// true, so every control appears unless a caller turns it off. The language selector is also
+/// hidden when there are no supported languages to offer.
 /// </summary>
 public sealed class PortalPublicAuthPreferencesModel
 {
@@ -20,8 +21,9 @@
     public string SwitchToLightThemeLabel { get; init; } = "Switch to light mode";
     public string SwitchToDarkThemeLabel { get; init; } = "Switch to dark mode";
     /// <summary>
-    /// False only when all four Show flags are false. Each flag defaults to true, so this is true
-    /// unless the caller disables every selector.
+    /// False only when all four Show flags read false. Each flag defaults to true, so this is true
+    /// unless the caller disables every selector. ShowLanguageSelector also reads false when
+    /// SupportedLanguages is empty, so no language list counts the same as a disabled selector.
     /// </summary>
     public bool HasPreferences =>
         ShowThemeToggle ||
@@ -31,13 +33,30 @@
     public bool ShowThemeToggle { get; init; } = true;
     public string LanguageLabel { get; init; } = "Language";
     public string SystemLanguageLabel { get; init; } = "Auto (follow system language)";
-    public bool ShowLanguageSelector { get; init; } = true;
+    private readonly bool showLanguageSelector = true;
+
+    /// <summary>
+    /// Reads false when SupportedLanguages is empty, even if the caller set it to true, so the
+    /// menu never offers a language selector with nothing to choose.
+    /// </summary>
+    public bool ShowLanguageSelector
+    {
+        get => showLanguageSelector && SupportedLanguages.Count > 0;
+        init => showLanguageSelector = value;
+    }
     public string LanguageSelectorId { get; init; } = "core-public-language";
     /// <summary>
     /// The default list holds one option built by the parameterless constructor, so it is never
-    /// empty unless a caller passes an empty list.
+    /// empty unless a caller passes an empty list. A null list is stored as empty, and an empty
+    /// list hides the language selector.
     /// </summary>
-    public IReadOnlyList<PortalPublicAuthLanguageOption> SupportedLanguages { get; init; } = [new()];
+    private readonly IReadOnlyList<PortalPublicAuthLanguageOption> supportedLanguages = [new()];
+
+    public IReadOnlyList<PortalPublicAuthLanguageOption> SupportedLanguages
+    {
+        get => supportedLanguages;
+        init => supportedLanguages = value ?? Array.Empty<PortalPublicAuthLanguageOption>();
+    }
     public string SelectedLanguageCode { get; init; } = "en-US";
     public string ThemeStorageKey { get; init; } = "core.portal.theme";
     public string LocaleStorageKey { get; init; } = "core.portal.uiLocale";
@@ -67,8 +86,16 @@
 
     public bool IsSelected(PortalPublicAuthLanguageOption language)
     {
-        // Ordinal and case-insensitive, so a Code of "en-us" matches the default "en-US". A null
-        // Code matches only when SelectedLanguageCode is also null.
-        return string.Equals(language.Code, SelectedLanguageCode, StringComparison.OrdinalIgnoreCase);
+        // Surrounding whitespace is ignored and the comparison is ordinal and case-insensitive, so
+        // a Code of " en-us" matches the default "en-US". A null, empty or blank code on either
+        // side never matches, so an option without a code is never reported as selected.
+        var code = language.Code?.Trim();
+        var selectedCode = SelectedLanguageCode?.Trim();
+        if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(selectedCode))
+        {
+            return false;
+        }
+
+        return string.Equals(code, selectedCode, StringComparison.OrdinalIgnoreCase);
     }
 }
